Tidy up the sign-in page's code-behind without changing what it does. When the page loads, it copies the password into the view model by pretending that the password box raised a change event, which hides what is really happening. The forgotten-password flow mixes three concerns in one method: choosing the server, running the step and writing status lines. It also repeats the user name lookup and the status line ending. Each concern should be stated once and be readable on its own. Event handler names, messages, their order and the failure handling must stay exactly as they are.

The page has two jobs: keeping the view model's credentials in step with the input boxes, and running the two forgotten-password steps. Both work today, but each is written so that a reader has to untangle it. The credentials handler finds out what changed by testing the type of its sender, and the Loaded lambda exploits that by passing PasswordField as a sender although nothing was changed by the user. The reset method sets up the service, runs the step and formats messages in one block.

The Loaded call is the oddest part. Its comment explains that the model must not keep the last password after a sign-out, but the code says that credentials changed and forwards the Loaded arguments as if they came from the box. What the page wants there is the tail of the handler: copy one value, then ask BeginGetCredentialsCommand to re-check itself. I give that shared tail its own method, UpdateCredentials, which takes the copy as an Action over the view model. Loaded then states directly that the model's password becomes the box's password.

OnCredentialsChanged has to keep its name and signature, because the page's markup probably attaches it to both boxes. For the same reason I do not split it into one handler per box, although that would remove the type test; it would need a matching change in the markup. It stays a small dispatcher. The cast to TextBox sits inside the lambda, so it still runs only when there is a MainViewModel, just as the early return ensures now.

In the reset flow, both handlers pass a lambda that takes the whole view model only to read Username from it. Every step is for the entered user name, so ResetPasswordStep can read it once and hand it over as a string. The read stays inside the try and after the server has been chosen, which is where it happens today. I keep lambdas in both handlers instead of a bare method group for the request step, so the two calls read alike and do not depend on how the service method is declared.

Choosing the server moves to SelectPasswordServer: it sets the server address on the credential manager and registers the password service module, reusing the one the locator finds or creating a new one. I pass the view model rather than its ServerUri, which keeps the new signature free of any assumption about that property's type. The call remains the first thing in the try, so a failure while resolving or registering still ends up as a status line rather than escaping from an async void handler.

For the messages, a tempting form is to collect the outcome in a variable and append it once after the try. That would move the success message outside the catch, so an exception raised while Status is being set would no longer be handled as it is now. Folding the await into the compound assignment would be worse, since the old Status would be read before waiting and anything appended meanwhile would be lost. A tiny ShowStatus helper, called in the same two positions, removes the repeated line ending without either effect.

Two inputs show that nothing moves. With "abc" in the password box, the present handler sets Password to "abc" and raises the command's check once; the new one does the same through UpdateCredentials. If the request step throws with the message "timeout", Status gains "Password reset failed: timeout" and a newline under both versions, and the "A reset code has been sent." text is not appended. On success that text and a newline are appended, again in both.

The null cases hold too. If DataContext is not a MainViewModel, UpdateCredentials returns before running the copy, and ResetPasswordStep returns before touching any service. That leaves the same two-line guard in two methods, which I accept: one is synchronous and one returns a Task, and a shared wrapper would cost more than it saves. The main window loads this page through a relative Uri, so the parameterless constructor stays as it is.

A test, where the page can be hosted, should pin down four things: loading with an empty box clears a password left in the model, editing either box updates only its own property, a step receives the model's current user name, and a failure in choosing the server is reported with the existing prefix. The summary on ResetPasswordStep also needs rewording, because the part about pointing the service at the server now belongs to the new method.

@@ -23,52 +23,73 @@
         {
             InitializeComponent();
             // The page starts with an empty password box: after a sign-out the model must not keep the last password.
-            Loaded += (s, e) => OnCredentialsChanged(PasswordField, e);
+            Loaded += (s, e) => UpdateCredentials(viewModel => viewModel.Password = PasswordField.Password);
         }
 
         private void OnCredentialsChanged(object sender, RoutedEventArgs e)
         {
+            if (sender is PasswordBox box)
+                UpdateCredentials(viewModel => viewModel.Password = box.Password);
+            else
+                UpdateCredentials(viewModel => viewModel.Username = ((TextBox)sender).Text);
+        }
+
+        /// <summary>
+        /// Copies a credential into the view model and has the sign-in command re-check whether it can run.
+        /// </summary>
+        private void UpdateCredentials(Action<MainViewModel> copy)
+        {
             if (DataContext is not MainViewModel viewModel)
                 return;
-            if (sender is PasswordBox box)
-                viewModel.Password = box.Password;
-            else
-                viewModel.Username = ((TextBox)sender).Text;
+            copy(viewModel);
             viewModel.BeginGetCredentialsCommand.RaiseCanExecuteChanged();
         }
 
         private async void OnRequestReset(object sender, RoutedEventArgs e)
         {
-            await ResetPasswordStep(viewModel => EcoConnectNewPasswordService.RequestNewPassword(viewModel.Username),
+            await ResetPasswordStep(username => EcoConnectNewPasswordService.RequestNewPassword(username),
                 "A reset code has been sent.");
         }
 
         private async void OnResetPassword(object sender, RoutedEventArgs e)
         {
-            await ResetPasswordStep(viewModel => EcoConnectNewPasswordService.ResetPassword(ResetCodeField.Text, viewModel.Username, NewPasswordField.Password),
+            await ResetPasswordStep(username => EcoConnectNewPasswordService.ResetPassword(ResetCodeField.Text, username, NewPasswordField.Password),
                 "Your password has been reset: sign in with the new one.");
         }
 
         /// <summary>
-        /// Points the password service at the chosen server, as signing in does, runs the step and
-        /// shows its outcome.
+        /// Runs the step for the entered user name on the chosen server and shows its outcome.
         /// </summary>
-        private async Task ResetPasswordStep(Func<MainViewModel, Task> step, string done)
+        private async Task ResetPasswordStep(Func<string, Task> step, string done)
         {
             if (DataContext is not MainViewModel viewModel)
                 return;
             try
             {
-                ServiceLocator.Current.GetInstance<ICredentialManager>().MintakaServerUri = viewModel.ServerUri;
-                var locator = ServiceLocator.Current.GetInstance<WebServiceModuleLocator>();
-                locator.RegisterModule(typeof(EcoConnectNewPasswordService), locator.FindModule<EcoConnectNewPasswordService>() ?? new EcoConnectNewPasswordService(), true);
-                await step(viewModel);
-                viewModel.Status += done + "\n";
+                SelectPasswordServer(viewModel);
+                await step(viewModel.Username);
+                ShowStatus(viewModel, done);
             }
             catch (Exception ex)
             {
-                viewModel.Status += "Password reset failed: " + ex.Message + "\n";
+                ShowStatus(viewModel, "Password reset failed: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Points the password service at the chosen server, as signing in does.
+        /// </summary>
+        private static void SelectPasswordServer(MainViewModel viewModel)
+        {
+            ServiceLocator.Current.GetInstance<ICredentialManager>().MintakaServerUri = viewModel.ServerUri;
+            var locator = ServiceLocator.Current.GetInstance<WebServiceModuleLocator>();
+            var passwordService = locator.FindModule<EcoConnectNewPasswordService>() ?? new EcoConnectNewPasswordService();
+            locator.RegisterModule(typeof(EcoConnectNewPasswordService), passwordService, true);
+        }
+
+        private static void ShowStatus(MainViewModel viewModel, string message)
+        {
+            viewModel.Status += message + "\n";
         }
     }
 }
